When the score chart asks for an evaluation and the reply is a failure, the chart never recovers. It goes on treating the failed request as pending, so every later move is queued but nothing is ever sent for it, and after a failed full evaluation the loading dots keep blinking. One bad reply therefore costs the rest of the game's scores. A failed evaluation should be tried again when the next move is added, with queued moves kept in order. The loading animation should stop when the full evaluation fails. Successful replies and the existing error popup should behave as before.

The chart allows one evaluation request at a time, and fenLoading marks that a request is out. AddMove sends only when fenLoading is empty. That works as long as every request ends in success, because the success handlers are what move fenLoading on to the next queued position or set it to null. A failure has no such step, so the marker stays set and the gate in AddMove stays shut.

There are two ways to fail. In OnAIServiceCallback everything happens under a check that status equals 0, so any other status falls through with no effect at all. In the two reply handlers, a StatusCode other than 200 goes into a branch that opens a popup. Neither way touches fenLoading or leaves any sign that the request is over.

Take two moves with a failure between them. AddMove gets "P moves h2e2", fenLoading is empty, and the position is sent. The reply comes back with status 1. Then AddMove gets "Q moves h9g7". Under the present lines fenLoading still holds "P moves h2e2", so the second position joins addFens, a placeholder is drawn, and no request goes out. The third and fourth moves go the same way. With the new lines the failure is remembered, the second AddMove sends "P moves h2e2" again, and when that succeeds the handler removes the head of the queue and sends "Q moves h9g7".

The obvious shortcut is to set fenLoading to null on failure, but that breaks the order. AddMove would then send curFen, the newest position, while the head of addFens is still the failed one. The single-reply handler always takes addMoves[0] and addFens[0] off the queue, so the score for Q would be booked against P. Keeping fenLoading as it is and adding a separate isRequestFailed flag avoids this: what gets sent again is exactly what failed.

Dropping the failed move from the queue is the other option, and I don't want it either. The handler appends addMoves[0] to fen when a position is scored, so skipping one would leave a hole in the move string. Keeping the head in place costs a wait until the next move, which is a fair price for a chart whose entries still line up with the game.

The full evaluation needs the same treatment with one difference. While isLoadFirst is true, AddMove just queues, and that should remain so after a failure, because there are no scores yet for the queued moves to follow. So isLoadFirst stays true and the next AddMove resends the full string held in fenLoading. The moves queued in the meantime are still there when it succeeds and get their placeholders then. For example, if "X moves a3a4" fails and a move is then added, the present lines only queue that move, while the new ones also request "X moves a3a4" again.

The visible part matters too. With a non-zero status nothing stops the loading coroutine today, and with a bad StatusCode the coroutines are stopped by the callback but the blinking dots are left running. On a failed full request I stop the coroutines and call StopChangeColorDotLoading, and the retry starts IEEffectLoading afresh. For a failed single request I leave the placeholder blinking, since that move really is still waiting for its score, and I don't stop coroutines there because the drawing of the line may probably be in progress.

A failure must be matched to the request it belongs to. If a single request is out and a full one is then started, a late failure for "evalscoreone" says nothing about the full one. The failure handler therefore works out which code is expected from isLoadFirst and ignores any other, which also covers unknown codes. It ignores a failure when fenLoading is empty as well, so a reply that turns up when nothing is awaited does not set the flag. Two requests with the same code can't be told apart this way, as the callback carries only code, status and data; that limit exists already and I leave it.

The flag has to go back to false whenever something new is sent, or a later AddMove could send a request that is already out. Rather than reset it beside each call, I route all the sends through one small method that clears the flag and strips the check marker. The full request passes through the same Replace, which does nothing to a string without the marker. The marker stays in fenLoading, so a position queued with isCheck still has it after a retry.

For callers the signatures stay as they are. The score manager calls AddMove with the position, the last move and isCheck, and it gets the retry without doing anything new. What it may notice is that AddMove can now send a request after a failure. If the service keeps answering with a StatusCode other than 200, the popup appears once for each retry, so at most once per added move. I prefer that to a timer, which could repeat requests and popups while nobody is playing.

One gap remains on purpose: if the very last move of a game fails, no further AddMove comes to trigger the retry. Retrying when the panel is shown looks tempting, but the manager calls ShowScore and InputFen, probably one after the other, and that could put two requests out at once. It would need its own look.

Tests should pin down the order and the count of requests. Fail a single request with a non-zero status, add a second move, and expect the first position to be sent again and the second only after success. Repeat with a StatusCode of 500. Fail a full request, expect no active loading dots, add a move, and expect the same full string under "evalscore". Finally, add two moves with no failure and check that only the first is sent until its reply arrives, and that an "evalscoreone" failure during a full load triggers no resend.

@@ -91,10 +91,15 @@
     private List<string> addMoves; //queue
     private List<string> addFens; //queue
     /// <summary>
-    /// True while a full evaluation is outstanding. During that time AddMove only queues and draws
-    /// nothing.
+    /// True from a full request until it succeeds or is discarded, so it stays true after a failed
+    /// reply. During that time AddMove queues the move without drawing it.
     /// </summary>
     private bool isLoadFirst;
+    /// <summary>
+    /// True when the request held in fenLoading came back as a failure and has not been sent again.
+    /// It has no meaning while fenLoading is empty.
+    /// </summary>
+    private bool isRequestFailed;
 
     /// <summary>
     /// Coroutines are stopped and the listener removed only if the AI manager was ever created.
@@ -132,12 +137,16 @@
     }
 
     /// <summary>
-    /// Replies with a non-zero status or an unknown code are ignored. A full evaluation stops all
-    /// coroutines, which ends the placeholder animation from IEEffectLoading.
+    /// A non-zero status marks the awaited request as failed. Unknown codes are ignored. A full
+    /// evaluation stops all coroutines, which ends the placeholder animation from IEEffectLoading.
     /// </summary>
     private void OnAIServiceCallback(string code, int status, string data)
     {
-        if(status == 0)
+        if(status != 0)
+        {
+            AIEvalScoreFailHandle(code);
+        }
+        else
         {
             switch (code)
             {
@@ -209,7 +218,7 @@
                 fenLoading = fenT;
                 isLoadFirst = true;
                 StartCoroutine(IEEffectLoading());
-                _aiServiceManager.AIQueryEvalScore("evalscore", fenLoading, 10); //-1000 -> 1000 || -20 -> 20
+                SendEvalScore("evalscore");
             }
             else
             {
@@ -239,8 +248,61 @@
             if (string.IsNullOrEmpty(fenLoading))
             {
                 fenLoading = curFen;
-                _aiServiceManager.AIQueryEvalScore("evalscoreone", fenLoading.Replace("_|_isCheck", ""), 10); //-1000 -> 1000 || -20 -> 20
-            }
+                SendEvalScore("evalscoreone");
+                return;
+            }
+        }
+
+        RetryEvalScore();
+    }
+
+    /// <summary>
+    /// Sends the position in fenLoading without its check marker. Every request goes through here,
+    /// so a new request always clears the failed state.
+    /// </summary>
+    private void SendEvalScore(string code)
+    {
+        isRequestFailed = false;
+        _aiServiceManager.AIQueryEvalScore(code, fenLoading.Replace("_|_isCheck", ""), 10); //-1000 -> 1000 || -20 -> 20
+    }
+
+    /// <summary>
+    /// Sends the failed request again, if there is one. The queue is left alone, so its first entry
+    /// still matches the position being evaluated.
+    /// </summary>
+    private void RetryEvalScore()
+    {
+        if (!isRequestFailed || string.IsNullOrEmpty(fenLoading))
+        {
+            return;
+        }
+
+        if (isLoadFirst)
+        {
+            StartCoroutine(IEEffectLoading());
+        }
+        SendEvalScore(isLoadFirst ? "evalscore" : "evalscoreone");
+    }
+
+    /// <summary>
+    /// Remembers that the awaited request failed. fenLoading is kept for the retry on the next
+    /// AddMove. Failures of any other request are ignored.
+    /// </summary>
+    private void AIEvalScoreFailHandle(string code)
+    {
+        string codeLoading = isLoadFirst ? "evalscore" : "evalscoreone";
+        if (string.IsNullOrEmpty(fenLoading) || code != codeLoading)
+        {
+            return;
+        }
+
+        isRequestFailed = true;
+
+        // A single position keeps its blinking placeholder, because it is still queued.
+        if (isLoadFirst)
+        {
+            StopAllCoroutines();
+            StopChangeColorDotLoading();
         }
     }
 
@@ -587,14 +649,16 @@
     }
 
     /// <summary>
-    /// A non-200 reply only shows a popup. On success, fen takes the requested string, each queued
-    /// move gets a placeholder, and the first queued position is requested.
+    /// A non-200 reply marks the request as failed and shows a popup. On success, fen takes the
+    /// requested string, each queued move gets a placeholder, and the first queued position is
+    /// requested.
     /// </summary>
     private void AIEvalScoreHandle(string data)
     {
         DAIEvalScoreList evalScore = LitJson.JsonMapper.ToObject<DAIEvalScoreList>(data);
         if (evalScore.StatusCode != 200)
         {
+            AIEvalScoreFailHandle("evalscore");
             LPopup.OpenPopup("ERROR", evalScore.Message, a =>
             {
 
@@ -615,7 +679,7 @@
             });
 
             fenLoading = addFens[0];
-            _aiServiceManager.AIQueryEvalScore("evalscoreone", fenLoading.Replace("_|_isCheck", ""), 10); //-1000 -> 1000 || -20 -> 20
+            SendEvalScore("evalscoreone");
         }
 
         CalChart(true);
@@ -631,6 +695,7 @@
         DAIEvalScoreList evalScore = LitJson.JsonMapper.ToObject<DAIEvalScoreList>(data);
         if (evalScore.StatusCode != 200)
         {
+            AIEvalScoreFailHandle("evalscoreone");
             LPopup.OpenPopup("ERROR", evalScore.Message, a =>
             {
 
@@ -674,7 +739,7 @@
         if (addFens.Count > 0)
         {
             fenLoading = addFens[0];
-            _aiServiceManager.AIQueryEvalScore("evalscoreone", fenLoading.Replace("_|_isCheck", ""), 10); //-1000 -> 1000 || -20 -> 20
+            SendEvalScore("evalscoreone");
         }
         else
         {
